The model view placeholder does not keep its information readable. All five entries are drawn as one wrapped text over the whole client area, frame included. A long view name therefore takes several lines and can push the output scale out of sight, and a low placeholder cannot hold all the entries. Each entry should keep to a single row clear of the frame, with overlong text ending in an ellipsis. If the rows are too tall together, the text should get smaller, though not illegibly small. Rows that still do not fit should be left out whole, last ones first. The wording, colour, frame and alignment setting stay as they are.

The paint code builds one string, strInfo, with a title and four settings separated by newlines, and hands it to a single DrawString call with this.ClientRectangle as the layout rectangle. The format comes from GetFormat, which as far as these lines show only chooses alignments. Nothing here asks for text to stay on one line, so GDI+ wraps whatever is wider than the rectangle.

That wrapping is the root of the trouble. The name is the second entry and is free text, so its length is probably under the user's control, while the direction, alignment and scale come after it. Every extra line the name takes moves the later entries down, or moves the whole block when it is centred or bottom aligned. The entry that suffers for a long name is then often a different one, which is confusing in a placeholder whose purpose is to summarise the settings.

Take the 160 by 120 size set in the constructor, and suppose a font whose lines are 14 pixels high and whose wide characters are about 12 pixels each. A short name gives five lines, 70 pixels, and all is well. A name of 60 wide characters needs at least 720 pixels, so with its label it fills at least five lines by itself. The block is then at least nine lines, or 126 pixels, in a 120 pixel rectangle, and something is lost even at the default size.

The second weakness is height. The call always uses this.Font, whatever room there is. If the placeholder is made 60 pixels high, the same five lines still want 70 pixels. The third is smaller: the layout rectangle is the whole client area, which includes the pixels the black rectangle has just been drawn on, so text aligned to an edge is laid out right against the frame.

I want the entry to be the unit of layout. Instead of one string, a small private method returns the five rows as an array with the same texts, including the choice between 自动设置 and the scale value. OnPaint then gives each row its own rectangle, as wide as the text area and one font line high. A row can no longer affect the position of another, because its height does not depend on its content.

Keeping the single string and just adding NoWrap would be shorter, and it would stop the name from spreading. I prefer separate rectangles because I do not want to rely on how trimming behaves when one string holds several explicit lines, and because leaving out whole rows needs the row boundaries anyway. With one entry per call, NoWrap and EllipsisCharacter have a plain meaning: this entry is too wide, so it ends in an ellipsis.

I set those two options in OnPaint and not in GetFormat. GetFormat is protected, so a derived class may use it for its own drawing, and its result should not suddenly stop wrapping there. The ownership rule stays too: whoever calls GetFormat disposes the result. A using statement does this, and it also covers the case where drawing throws, which the present trailing Dispose call does not.

Vertical alignment needs care. Today LineAlignment positions the whole text inside the client area. If I passed it on with one rectangle per row, it would only act inside that row and the alignment setting would lose its vertical half. So OnPaint reads it first, computes the spare height under the rows, and starts the block at none, half or all of that spare. StringAlignment has the values 0, 1 and 2 for Near, Center and Far, so that fraction is a single expression. Then LineAlignment is set to Near for the rows themselves. Horizontal alignment needs no such step, since each row spans the full text width.

For the height problem I scale the font. Font.GetHeight with a Graphics returns a float proportional to the font size, so one division gives the size at which the rows just fit, and no search loop is needed. I work in points through SizeInPoints, so the lower limit means the same thing whatever unit the label's font was created in. The limit is 5 points, because text below that is only noise. A font that is already smaller than the limit must not be enlarged by it, hence the extra Math.Min. When the rows fit, the method returns a clone of the label's font, so the caller can always dispose what it gets and never disposes the control's own font.

Width does not shrink the font. A very long name would then make all five entries tiny, which again lets one entry spoil the rest. An ellipsis confines the cost to the entry that caused it.

With a 4 pixel inset, the 160 by 120 placeholder has a text area 152 wide and 112 high. Under the 14 pixel assumption the short name and the 60 character name both give five rows, 70 pixels in total. For BottomRight the spare is 42, so the block starts at 46 and ends at 116, and the long name is simply trimmed. At 60 pixels high the area is 52, so a 9 point font becomes about 6.7 points and the five rows fill the area exactly.

At 30 pixels high the area is only 22. Scaling would ask for about 2.8 points, the limit gives 5, and a row is then about 7.8 pixels. The first two rows end near 19.6; a third would end near 27.3, beyond the area's bottom at 26, so drawing stops after two. The comparison allows half a pixel, since after scaling the sum of the rows can exceed the height by a float rounding error, and the last row must not vanish for that. If the inset leaves no area at all, OnPaint returns with only the frame drawn.

Callers are little affected. Code that collects the models takes view.Property and casts it to PropertyForViewOfModel, and neither the property nor the public surface of the control changes. What people will notice is the slight inset from the frame and the trimmed, smaller or missing rows in tight placeholders. The comments about the frame, the row handling and the meaning of LineAlignment have to follow the new behaviour.

A test can draw the control to a bitmap with DrawToBitmap. It should pin down that a long name leaves the lower rows in the same place as a short one, that the block sits at the top, middle or bottom according to the alignment, that a low placeholder still shows five rows while the size limit allows it, and that a placeholder of a few pixels draws the frame without throwing. Exact pixels depend on installed fonts, so comparing regions is safer than comparing images. I would also check by eye that characters borrowed from a fallback font are not clipped, since the row height comes from the label's own font.

@@ -1,11 +1,14 @@
 /*
  * Implements the model view placeholder, a fixed 160×120 label with a 3-pixel margin that owns a
  * PropertyForViewOfModel. OnPaint draws a black frame and, when ShowInformation is set, lists the
- * view name, projection direction, alignment and output scale taken from the property. GetFormat
+ * view name, projection direction, alignment and output scale taken from the property, one row
+ * each. A row too wide for the frame ends in an ellipsis, the font shrinks when the rows are too
+ * tall together, and rows that still do not fit are left out from the bottom. GetFormat
  * converts the property's ContentAlignment into the horizontal and vertical alignments of a
  * StringFormat, so the text block sits where the alignment setting says. The caller of GetFormat
  * owns the returned StringFormat and disposes it after drawing.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using Pelretec.Layout.Propertys;
@@ -20,6 +23,15 @@
     [ToolboxBitmap(typeof(ComponentViewOfModel), "Model.bmp")]
     public class ComponentViewOfModel : Label, IComponent
     {
+        /// <summary>
+        /// 文字与边框之间的距离(像素)
+        /// </summary>
+        private const int TextPadding = 4;
+        /// <summary>
+        /// 缩小字体时的最小字号(磅)
+        /// </summary>
+        private const float MinimumFontSize = 5f;
+
         /// <summary>
         /// This is assigned only in the constructor, so Property and the paint code read it without
         /// a null check.
@@ -44,27 +56,63 @@
             this.Margin = new Padding(3, 3, 3, 3);
         }
         /// <summary>
+        /// 获取要显示的各行信息
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetRows()
+        {
+            return new string[]
+            {
+                "模型视图",
+                string.Format("视图名称: {0}", m_property.Name),
+                string.Format("投影方向: {0}", m_property.Direction),
+                string.Format("对齐方式: {0}", m_property.Agint),
+                // When AutoScale is on, the scale row shows 自动设置 instead of the Scale value.
+                string.Format("出图比例: {0}", m_property.AutoScale ? "自动设置" : m_property.Scale.ToString())
+            };
+        }
+        /// <summary>
         /// 绘制本视图
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The frame is drawn before the ShowInformation check, so it appears even when the
-            // text is hidden.
+            // The frame is drawn before the ShowInformation and size checks, so it appears even
+            // when no text is drawn.
             e.Graphics.DrawRectangle(System.Drawing.Pens.Black, new System.Drawing.Rectangle(0, 0, this.Width-1, this.Height-1));
             if (!Property.ShowInformation)
             {
                 return;
             }
-            StringFormat format = GetFormat();
-            string strInfo = "模型视图\n";
-            strInfo += string.Format("视图名称: {0}\n", m_property.Name);
-            strInfo += string.Format("投影方向: {0}\n", m_property.Direction);
-            strInfo += string.Format("对齐方式: {0}\n", m_property.Agint);
-            // When AutoScale is on, the scale line shows 自动设置 instead of the Scale value.
-            strInfo += string.Format("出图比例: {0}", m_property.AutoScale ? "自动设置" : m_property.Scale.ToString());
-            e.Graphics.DrawString(strInfo, this.Font, Brushes.LightSkyBlue, this.ClientRectangle, format);
-            format.Dispose();
+            Rectangle area = Rectangle.Inflate(this.ClientRectangle, -TextPadding, -TextPadding);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            string[] rows = GetRows();
+            using (StringFormat format = GetFormat())
+            using (Font font = GetRowFont(e.Graphics, rows.Length, area.Height))
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                float rowHeight = font.GetHeight(e.Graphics);
+                float spare = Math.Max(0f, area.Height - rowHeight * rows.Length);
+                // Near, Center and Far are 0, 1 and 2, so the block starts after none, half or
+                // all of the spare height. Inside its own rectangle each row is then drawn Near.
+                float top = area.Top + spare * (int)format.LineAlignment / 2;
+                format.LineAlignment = StringAlignment.Near;
+                foreach (string text in rows)
+                {
+                    RectangleF row = new RectangleF(area.Left, top, area.Width, rowHeight);
+                    // Half a pixel of tolerance keeps float rounding from dropping the last row.
+                    if (row.Bottom > area.Bottom + 0.5f)
+                    {
+                        break;
+                    }
+                    e.Graphics.DrawString(text, font, Brushes.LightSkyBlue, row, format);
+                    top += rowHeight;
+                }
+            }
         }
         /// <summary>
         /// 获取StringFormat对象
@@ -76,7 +124,7 @@
             // The column part of the alignment (Left, Center, Right) maps to Alignment Near,
             // Center or Far. The row part (Top, Middle, Bottom) maps to LineAlignment Near, Center
             // or Far. For example, BottomRight gives Far and Far, putting the text in the lower
-            // right corner.
+            // right corner. OnPaint applies LineAlignment to the block of rows as a whole.
             switch (m_property.Agint)
             {
                 case ContentAlignment.BottomCenter:
@@ -124,5 +172,21 @@
             }
             return format;
         }
+        /// <summary>
+        /// 获取能让全部行放进指定高度的字体, 由调用者释放
+        /// </summary>
+        private Font GetRowFont(Graphics graphics, int rowCount, float height)
+        {
+            float needed = this.Font.GetHeight(graphics) * rowCount;
+            if (needed <= height)
+            {
+                return (Font)this.Font.Clone();
+            }
+            // The row height is proportional to the font size. The lower limit never enlarges a
+            // font that is already smaller than it.
+            float size = Math.Max(MinimumFontSize, this.Font.SizeInPoints * height / needed);
+            size = Math.Min(size, this.Font.SizeInPoints);
+            return new Font(this.Font.FontFamily, size, this.Font.Style, GraphicsUnit.Point);
+        }
     }
 }
